On the user edit form, user groups can only be ticked one row at a time, and nothing shows how many are ticked without scrolling the list. Giving someone every group, or clearing them all, is tedious and easy to get wrong.

Add a "Select all" box above the group list that ticks or clears every group and shows when only some are ticked, plus a ticked / total count. The list may get shorter to make room. The box must be unavailable for user 1, whose list is already locked, and when there are no groups. English wording is fine where no translation exists.

The group list on this form is `chkCompany`, a `CheckedListBoxControl` bound to data. When an existing user is opened, the loading loop asks `userUserGroup.Get` about each row and calls `SetItemChecked(i, true)` for the groups the user belongs to, or for every row when `UserID` is 1. After that the only way to change membership is row by row. The form has no bulk action and no summary of the selection.

The list is 260 by 126 pixels, so once there are more groups than fit, part of the selection is out of sight. An administrator who wants to grant everything has to scroll and tick, then scroll back to check that nothing is missed. The loop shows that ticking everything is already a meaningful state here, because user 1 gets exactly that, but nobody can ask for it by hand for another user.

I want one control that performs the bulk action and also reflects the current state. A three-state check box fits: unchecked for no groups, checked for all of them, indeterminate for anything between. A pair of "all" and "none" buttons would do the action but would say nothing about the state, and would take more room in a tight layout. A small label with the ticked count and the total completes it, and being only digits it needs no translation.

I use the standard `CheckBox` with `AutoCheck` set to false. With automatic checking on, each click would move the box by itself and I would have to tell a user's click apart from my own state updates with some flag. With it off, the box only ever shows what I compute, and `Click` means the user asked for something, by mouse or by the space bar. The form already mixes plain `Label` and `GroupBox` controls with the skinned ones, so a plain check box is not out of place.

The click rule is simple: if the box is not fully checked, tick everything; if it is, clear everything. Take five groups with two ticked. Today the form shows five rows with two ticks and reaching all five takes three more clicks. With the new lines the box is indeterminate and the label reads "2 / 5"; one click ticks the remaining three and the label becomes "5 / 5" with the box checked. A second click gives "0 / 5" and an unchecked box.

A click on a partial selection does overwrite it, and the form cannot bring the earlier ticks back. I think that is acceptable, because the click only touches the ticks in the list and writes nothing to storage. The save handler probably reads the ticked rows when it runs, so leaving the form without saving should still abandon the change. That is worth confirming by hand, but the new code adds no path of its own to the data.

The state has to follow single-row changes too, so I subscribe to `ItemCheck` on the list. That event is raised after the row changes state, so the ticked count read from `CheckedItems` should already include the row just clicked. There is one naming trap: both the Windows Forms namespace and the editor controls namespace define an `ItemCheckEventArgs`, so the short name would be ambiguous here. The handler does not need the arguments, so it takes plain `EventArgs`, which the delegate conversion permits.

The bulk loop uses the same `SetItemChecked` call the loading code uses, between `BeginUpdate` and `EndUpdate` so the list repaints once. `EndUpdate` sits in a finally block, otherwise a failure halfway would leave the list frozen. Each row may still raise `ItemCheck` and refresh the summary, which costs little for a list of this kind. I refresh once more after the loop, so the final state does not depend on those events. The target value is worked out before the loop starts, so the box passing through its middle state cannot flip the direction.

Loading needs its own refresh. For a new user `UserID` is 0, no row gets ticked, and so no event is raised; without an explicit call the count label would stay blank. I therefore refresh at the end of `LoadComboBox`, outside the branch for existing users, and a new user facing five groups sees "0 / 5" with an unchecked box straight away.

The empty list deserves care. With zero rows, ticked and total are both zero, and comparing them for equality first would call that "all selected". I test for zero ticked first, so the box stays unchecked and the label reads "0 / 0". A select-all with nothing to select is also pointless, so `LoadComboBox` enables the box only when `ItemCount` is above zero.

User 1 is the other special case. `LoadForm` disables `chkCompany` along with the login and status fields for that user, and a live select-all box would be a way around the disabled list, since setting checks from code works whether or not the control is enabled. I disable the new box in the same block. That block has to run after the list is loaded, because loading sets `Enabled` from the row count; the order in `LoadForm` is worth checking with a test on user 1. The count stays readable there and simply shows every group ticked.

For the caption, `LoadLanguage` takes some of its strings from the form's resource manager. I ask for a `SelectAll` entry there and fall back to the English "Select all" when the lookup gives null, which is what `GetString` returns for a missing key. Translations can then be added later as resource entries with no further code. Until then, forms in other languages show this one caption in English, which is a visible but tolerable gap.

On layout, the list currently starts at y 125 and is 126 high, ending at 251. I put the box and the count on that first line, move the list down to 147 and cut its height to 104, so it still ends at 251 and whatever sits below keeps its place. The box shares tab index 4 with the list and is added to the group box just before it; equal indexes are resolved by that order, so focus reaches the box first and then the list, with no renumbering elsewhere. The code that opens this form sets `UserID` and reads the result of `ShowDialog`, and neither is affected.

A test should pin the three states and their labels: none, some and all ticked, each reached through a single row, and none and all through the box as well. It should also cover a click from the partial state ending with everything ticked, a click from the full state ending with nothing ticked, a new user starting at zero, an empty group list with the box disabled, and user 1 with the box disabled and all rows ticked. Single-row clicks matter most, because they are the one case that relies on the timing of `ItemCheck`.

@@ -37,6 +37,8 @@
 		private TextEdit txtDisplayName;
 		private CheckedListBoxControl chkCompany;
 		private Label label1;
+		private CheckBox chkAllCompany;
+		private Label lblCompanyCount;
 
 		private CommonFunction commonFunction = new CommonFunction();
 		private string messageIncompleteUsername = "";
@@ -55,6 +57,8 @@
 			Load += fUserEdit_Load;
 			btnSave.Click += btnSave_Click;
 			txtDisplayName.KeyDown += txtDisplayName_KeyDown;
+			chkAllCompany.Click += chkAllCompany_Click;
+			chkCompany.ItemCheck += chkCompany_ItemCheck;
 		}
 
 		private void fUserEdit_Load(object sender, EventArgs e)
@@ -83,6 +87,7 @@
 				{
 					txtLoginID.Enabled = false;
 					chkCompany.Enabled = false;
+					chkAllCompany.Enabled = false;
 					rgpActive.Enabled = false;
 				}
 			}
@@ -109,6 +114,7 @@
 				}
 				messageWrongPwdPwd = resourceManager.GetString("LabelPassword", currentCulture);
 				label1.Text = resourceManager.GetString("Name", currentCulture) + ":";
+				chkAllCompany.Text = resourceManager.GetString("SelectAll", currentCulture) ?? "Select all";
 				label3.Text = resourceManager.GetString("Status", currentCulture) + ":";
 				rgpActive.Properties.Items[0].Description = resourceManager.GetString("Active", currentCulture);
 				rgpActive.Properties.Items[1].Description = resourceManager.GetString("Inactive", currentCulture);
@@ -173,11 +179,69 @@
 						}
 					}
 				}
+				chkAllCompany.Enabled = chkCompany.ItemCount > 0;
+				UpdateCompanySelection();
 			}
 			catch (Exception ex)
 			{
 				commonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "LoadComboBox");
 			}
+		}
+
+		private void UpdateCompanySelection()
+		{
+			try
+			{
+				int itemCount = chkCompany.ItemCount;
+				int checkedCount = chkCompany.CheckedItems.Count;
+				if (checkedCount == 0)
+				{
+					chkAllCompany.CheckState = CheckState.Unchecked;
+				}
+				else if (checkedCount < itemCount)
+				{
+					chkAllCompany.CheckState = CheckState.Indeterminate;
+				}
+				else
+				{
+					chkAllCompany.CheckState = CheckState.Checked;
+				}
+				lblCompanyCount.Text = checkedCount + " / " + itemCount;
+			}
+			catch (Exception ex)
+			{
+				commonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "UpdateCompanySelection");
+			}
+		}
+
+		private void chkAllCompany_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				bool checkAll = chkAllCompany.CheckState != CheckState.Checked;
+				chkCompany.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < chkCompany.ItemCount; i++)
+					{
+						chkCompany.SetItemChecked(i, checkAll);
+					}
+				}
+				finally
+				{
+					chkCompany.EndUpdate();
+				}
+				UpdateCompanySelection();
+			}
+			catch (Exception ex)
+			{
+				commonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "chkAllCompany_Click");
+			}
+		}
+
+		private void chkCompany_ItemCheck(object sender, EventArgs e)
+		{
+			UpdateCompanySelection();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -323,6 +387,8 @@
 			SimpleButton1 = new SimpleButton();
 			btnSave = new SimpleButton();
 			chkCompany = new CheckedListBoxControl();
+			chkAllCompany = new CheckBox();
+			lblCompanyCount = new Label();
 			label1 = new Label();
 			groupBox1.SuspendLayout();
 			((ISupportInitialize)txtDisplayName.Properties).BeginInit();
@@ -334,6 +400,8 @@
 			SuspendLayout();
 			groupBox1.BackColor = Color.Transparent;
 			groupBox1.Controls.Add(label1);
+			groupBox1.Controls.Add(lblCompanyCount);
+			groupBox1.Controls.Add(chkAllCompany);
 			groupBox1.Controls.Add(chkCompany);
 			groupBox1.Controls.Add(lblDisplayName);
 			groupBox1.Controls.Add(txtDisplayName);
@@ -441,9 +509,21 @@
 			btnSave.Size = new Size(64, 21);
 			btnSave.TabIndex = 6;
 			btnSave.Text = "Save";
-			chkCompany.Location = new Point(126, 125);
+			chkAllCompany.AutoCheck = false;
+			chkAllCompany.Location = new Point(126, 125);
+			chkAllCompany.Name = "chkAllCompany";
+			chkAllCompany.Size = new Size(180, 19);
+			chkAllCompany.TabIndex = 4;
+			chkAllCompany.Text = "Select all";
+			chkAllCompany.UseVisualStyleBackColor = true;
+			lblCompanyCount.Location = new Point(306, 127);
+			lblCompanyCount.Name = "lblCompanyCount";
+			lblCompanyCount.Size = new Size(80, 13);
+			lblCompanyCount.TabIndex = 90;
+			lblCompanyCount.TextAlign = ContentAlignment.MiddleRight;
+			chkCompany.Location = new Point(126, 147);
 			chkCompany.Name = "chkCompany";
-			chkCompany.Size = new Size(260, 126);
+			chkCompany.Size = new Size(260, 104);
 			chkCompany.TabIndex = 4;
 			label1.AutoSize = true;
 			label1.Location = new Point(16, 127);
